Clean up the error handling and row building in OperacionController. ListarBandeja catches every exception only to throw it again, which loses the stack trace of the real failure. The posting Create, Edit and Delete actions guard single return statements that have nothing to recover from, so they suggest a fallback page that never appears. Row numbers in the listing also depend on a counter that keeps climbing if the rows are read twice. The actions should say only what they do, a failing listing should keep its original trace, and numbering should always start at 1. Replies otherwise stay the same.

ListarBandeja wraps its whole body in a try whose only handler is catch (Exception ex) with throw ex. Nothing is logged, translated or cleaned up there, so the handler adds no behaviour that anyone could want. It does have one effect: in C#, throw ex restarts the stack trace at the throw statement. The exception type and message survive, but the frames that say where the service call went wrong do not.

The three posting actions share a different shape. Create returns Json("Index"), and Edit and Delete return RedirectToAction("Bandeja"), each inside a try with a bare catch that returns View(). In MVC those calls only construct a result object; the writing of JSON or the redirect happens later, when the framework executes the result, after the action has returned. So the try covers almost nothing, and the View() fallback is a path that I cannot find a way to reach.

That matters because a reader of Edit or Delete would believe a failed post redisplays the form. No work is done in those bodies that could fail, so the claim is empty. When real saving is added, whoever writes it should decide which exceptions are expected and what the user sees, and not inherit a catch that swallows everything.

The row numbering is the third awkward spot. The local index starts at 1 and is incremented from within the Select lambda, so a projection that looks pure changes a captured variable. Select is lazy as well: the lambda runs only when something walks aaInformation, not when resultado is built. The number that a row gets therefore depends on how often the sequence has been walked before.

Take a service result of two operations, with ids 7 and 9 and names Crear and Editar. On the first walk, the present lines give rows numbered 1 and 2, and aaData is 2. If the same aaInformation is walked again, by a debugger or by a test that counts before it inspects, index is already 3 and the rows come out as 3 and 4. With the overload of Select that supplies the position, the number is i + 1, so both walks give 1 and 2. Normal serialisation walks the rows once, so the grid should receive exactly what it does now.

The laziness also shows how little the outer try protects. Building the rows happens while the JSON result executes, outside the action, so an exception in the projection never reaches that catch today. What it can intercept is chiefly the ListarOperacion call and the Count. For those, suppose the service throws an InvalidOperationException: today the caller gets that exception with a trace beginning in ListarBandeja, and afterwards it gets the same exception with the service's own frames intact.

I considered replacing throw ex with a plain throw. It would fix the trace, but it would leave a try and catch around the entire method for no purpose. Letting the exception propagate gives the same outcome with one level less of nesting. I also considered a shared helper for the guarded redirect in Edit and Delete, since the two blocks are the same apart from a comment. Once the guard goes, each is a single return, and a helper around one call would be longer than what it replaces.

For the numbering, calling ToList on the rows would also settle the values, but it would move the projection into the action and leave the mutable counter in place. The positional Select removes the cause. I keep AsEnumerable in front of it, because I do not want to assume what ListarOperacion returns: if it is a queryable, which still has to be checked, the positional overload must run in memory and not be handed to a query provider. With AsEnumerable in place that question does not arise.

The JSON shape must not move. The keys iTotalRecords, iTotalDisplayRecords, aaData and aaInformation, the constant 1 in the first two, the count in aaData, and the inner operacionId, nombre and modulo are probably read by name in the grid script. Some of those look odd, notably a count under aaData, but tidying them would be a change of contract and not a simplification, so they stay as written. The filter also stays: a null or empty nombre still leaves DictParam empty, and any other value is still added under "nombre".

The Create action that serves the form gets the same light treatment. It stores a new OperacionDTO in a local, and a comment separates that from the return that uses it. Passing the new object straight to PartialView says the same thing, and the comment about the empty DTO sits directly above the line that it describes. The model handed to the partial is still a fresh instance on every request.

Without the handler, the short name Exception is gone from ListarBandeja, and I expect nothing else to need using System, since string is a keyword and the collections, LINQ and MVC types come from their own namespaces. I drop that import along with the code that called for it; a build confirms it at once. Action names, parameters and attributes do not change. The test project obtains this controller through Programa.Controlador<OperacionController>(), and that keeps working because the type and the way it is constructed are not touched.

A test worth having uses a stub service with two operations, reads aaInformation twice, and expects 1 and 2 both times with the same ids and names. A second makes the stub throw and checks that the very same exception instance arrives, with the stub's method still in its stack trace. For the posting actions it is enough to pin that Create answers the string "Index" and that Edit and Delete redirect to Bandeja; those results hold before and after, so they guard against accidents in the cleanup.

@@ -7,7 +7,6 @@
 using belriVex.Helpers;
 using belriVex.Services;
 using belriVex.Transport;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -30,62 +29,45 @@
         [HttpPost]
         public ActionResult ListarBandeja(string nombre)
         {
-            try
+            Dictionary<string, object> DictParam = new Dictionary<string, object>();
+            // With no name given, the dictionary stays empty and the service is asked with no
+            // filter.
+            if (!string.IsNullOrEmpty(nombre)) { DictParam.Add("nombre", nombre); }
+
+            var operaciones = this.operacionService.ListarOperacion(DictParam);
+
+            // Numbers rows from 1 in enumeration order. Each row is that number followed by
+            // the operation's id, name and ModuloId, the last sent under the key "modulo".
+            var resultado = new
             {
-                Dictionary<string, object> DictParam = new Dictionary<string, object>();
-                // With no name given, the dictionary stays empty and the service is asked with no
-                // filter.
-                if (!string.IsNullOrEmpty(nombre)) { DictParam.Add("nombre", nombre); }
-               
-                var operaciones = this.operacionService.ListarOperacion(DictParam);
+                iTotalRecords = 1,
+                iTotalDisplayRecords = 1,
+                aaData = operaciones.Count(),
+                aaInformation = operaciones.AsEnumerable()
+                .Select((f, i) => new object[] { i + 1,
+                        new {
+                            operacionId = f.OperacionId,
+                            nombre = f.Nombre,
+                            modulo = f.ModuloId
+                        }
+                })
+            };
 
-                // Numbers rows from 1 in enumeration order. Each row is that number followed by
-                // the operation's id, name and ModuloId, the last sent under the key "modulo".
-                var index = 1;
-
-                var resultado = new
-                {
-                    iTotalRecords = 1,
-                    iTotalDisplayRecords = 1,
-                    aaData = operaciones.Count(),
-                    aaInformation = operaciones.AsEnumerable()
-                    .Select(f => new object[] { index++,
-                            new {
-                                operacionId = f.OperacionId,
-                                nombre = f.Nombre,
-                                modulo = f.ModuloId
-                            }
-                    })
-                };
-
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Json(resultado, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
         public ActionResult Create()
         {
-            OperacionDTO operacionDTO = new OperacionDTO();
             // The form starts from an empty DTO with no values loaded.
-            return PartialView(operacionDTO);
+            return PartialView(new OperacionDTO());
         }
 
         [HttpPost]
         public ActionResult Create(JsonHeader collection)
         {
-            try
-            {
-                // The posted header is not read here; the reply is the JSON string "Index".
-                return Json("Index");
-            }
-            catch
-            {
-                return View();
-            }
+            // The posted header is not read here; the reply is the JSON string "Index".
+            return Json("Index");
         }
 
         public ActionResult Edit(int id)
@@ -96,15 +78,8 @@
         [HttpPost]
         public ActionResult Edit(int id, FormCollection collection)
         {
-            try
-            {
-                // Redirects to this controller's Bandeja action within the CG area.
-                return RedirectToAction("Bandeja");
-            }
-            catch
-            {
-                return View();
-            }
+            // Redirects to this controller's Bandeja action within the CG area.
+            return RedirectToAction("Bandeja");
         }
 
         public ActionResult Delete(int id)
@@ -115,14 +90,7 @@
         [HttpPost]
         public ActionResult Delete(int id, FormCollection collection)
         {
-            try
-            {
-                return RedirectToAction("Bandeja");
-            }
-            catch
-            {
-                return View();
-            }
+            return RedirectToAction("Bandeja");
         }
     }
 }
